In the charge component, applying a level and describing a level each work out the global base amount for the charge's level-up category separately, with the same code. If one is changed and the other is not, the text shown to players will disagree with the value the charge gets. That lookup should exist once, with every computed value and description staying exactly as it is today.

ComputeLevelValues and GetLevelValueDescription both fetch Globals, start an int baseValue at 0, let GetBaseIntValue fill it for levelUpData.Category when Globals is there, and hand a sum to levelUpData.ComputeLevelValue. The four statements of the lookup are identical. What really differs is the number the amount is added to: the first method uses BaseEndValue, the second the current EndValue. That difference is hard to spot while it sits under a repeated block, and a rule added to one lookup, say another fallback, would silently miss the other.

I want the lookup in one private method that returns the base amount as an int, with 0 when Globals is missing. Each public method then reads as its own formula. The other obvious route is to share more, with a method that takes the starting number and the level and also calls ComputeLevelValue. I decide against it because the description calls ToString directly on whatever ComputeLevelValue returns, while the other method stores it in a float. Forcing both through one return type could change the formatted text if the two types differ. Sharing only the int avoids that question. Merging the two starting numbers is out too, since it would change results.

Two bits of clutter go along with this. The local ep in ComputeLevelValues holds BaseEndValue, then the result, and is then copied to EndValue, so a direct assignment says the same. The description contains EndValue +  + baseValue, where the second plus is a unary operator with no effect on an int. It looks like the remains of a dropped term, and a plain addition gives the same sum.

With BaseEndValue 4 and a global base of 2, ComputeLevelValues passes 6 to ComputeLevelValue today and still passes 6 afterwards. With an EndValue of 5 and the same base, the description passes 5 + +2, which is 7, and later 5 + 2, also 7. When GetGlobals returns null the base stays 0 in both versions, so the same two cases pass 4 and 5. Because ComputeLevelValues reads BaseEndValue and not its own previous result, calling it twice at one level still passes the same input both times.

Both public signatures stay, including the evoLevel parameter that neither body uses. The ability code asks for descriptions of a previous and a new level and passes -1 for evoLevel, so that parameter has to remain. In the description I keep the lookup ahead of GetDurationTag, so the order of calls is unchanged as well. A test should pin down the value for a known base, the value without Globals, a repeated ComputeLevelValues call at one level, and a description taken when EndValue differs from BaseEndValue, since that last case would catch someone merging the two starting points.

@@ -260,17 +260,24 @@
     /// </summary>
     public void ComputeLevelValues(int evoLevel, int level)
     {
-        float ep = BaseEndValue;
-
+        int baseValue = GetCategoryBaseValue();
+        EndValue = levelUpData.ComputeLevelValue(level, BaseEndValue + baseValue);
+    }
+
+    /// <summary>
+    /// Global base value for the category of levelUpData, or 0 when Globals is unavailable. Callers
+    /// add it to their own starting value before the level is applied.
+    /// </summary>
+    private int GetCategoryBaseValue()
+    {
+        int baseValue = 0;
         Globals g = Globals.GetGlobals();
-        int baseValue = 0;
         if (g != null)
         {
             g.GetBaseIntValue(levelUpData.Category, ref baseValue);
         }
 
-        ep = levelUpData.ComputeLevelValue(level, ep + baseValue);
-        EndValue = ep;
+        return baseValue;
     }
 
     /// <summary>
@@ -279,14 +286,8 @@
     /// </summary>
     public string GetLevelValueDescription(int evoLevel, int level)
     {
-        Globals g = Globals.GetGlobals();
-        int baseValue = 0;
-        if (g != null)
-        {
-            g.GetBaseIntValue(levelUpData.Category, ref baseValue);
-        }
-
-        return string.Format(GetDurationTag().Localise(), levelUpData.ComputeLevelValue(level, EndValue +  + baseValue).ToString());
+        int baseValue = GetCategoryBaseValue();
+        return string.Format(GetDurationTag().Localise(), levelUpData.ComputeLevelValue(level, EndValue + baseValue).ToString());
     }
 
     public LevelUpData GetData()
